The password dialog gives no help while the two masked entries are being typed. The hint label is blanked when the form loads, so a slip shows up only after OK is pressed. A password typed twice with Caps Lock on passes unnoticed.

While typing, the user should see whether the confirmation is unfinished, matches or has diverged, and whether Caps Lock is on. It should also be possible to reveal both entries, which start masked. After a refused OK, both old entries should be selected, ready to be overtyped. What OK accepts must stay the same.

The dialog exists to get one password out of two blind entries, and today it leaves the user alone until the very end. The Load handler sets lb_提示信息.Text to an empty string, and the header comment says nothing more of that label than that it is cleared. The comparison happens in btn_Ok_Click, with txt_Name1.Text != txt_Name2.Text, followed by a message box saying 密码不匹配！. So the form has a place for feedback and a rule to give feedback about, but the two are not connected.

Take a first entry of abcd and a second of abx. Under the present lines the user sees asterisks in both boxes and an empty hint, presses OK, dismisses a message box and lands back in the first box. With the live hint, ab reads 确认密码尚未输完, and as soon as the x arrives the label says 两次输入不一致. The user can correct it right there, one keystroke after the slip.

The second example is one the equality test cannot catch at all. If Caps Lock is on and the user means abcd, both boxes hold ABCD, the entries are equal, and OK goes through. The comparison is right, yet the password is not what the user thinks it is. With the new lines the label shows 两次输入一致；大写锁定已打开, which is exactly the missing piece of information.

I want the verdict to have four outcomes and not two. A plain equal or unequal answer would flash a mismatch from the first character of the confirmation until the last, which trains people to ignore it. So CompareEntries returns Blank for an empty confirmation, Same for equality, Incomplete when the first entry starts with the confirmation, and Different otherwise. The order matters a little: equality is tested before the prefix, because a string is also a prefix of itself.

The prefix test has to be ordinal. The default StartsWith on strings is culture-sensitive and can treat different character sequences as equal or skip characters it considers ignorable, whereas the != in the OK handler compares ordinally. With StringComparison.Ordinal the hint and the final check cannot disagree about what the characters are.

Both boxes feed the same TextChanged handler, since editing the first entry after the second also changes the verdict. If the confirmation already holds abcd and the first box is shortened to abc, the confirmation is no longer a prefix and the label says they differ, which is true. If both boxes are empty the label stays blank, Caps Lock aside. OK still compares the two texts as before, so the hint informs and never vetoes.

For Caps Lock, Control.IsKeyLocked gives the state directly. The question is when to ask. A change of text covers ordinary typing, and the KeyUp handler covers pressing Caps Lock itself, which changes no text. That leaves the case where the user switches to another window, toggles the key there and comes back. No Enter event fires for a box that was already the active control, so I also refresh on the form's Activated event.

Revealing the entries is the other half of helping someone who cannot see what they typed. A check box fits better than a button because the state persists and is visible. It switches PasswordChar on both boxes between '*' and '\0' together; revealing only one would make comparing by eye pointless. The designer lines still set '*', and the check box starts unchecked, so a new dialog opens masked.

There is a trap in unmasking. A masked text box keeps the input method editor switched off, and clearing PasswordChar lets it come back. In a dialog with Chinese labels the user probably has an editor installed, so the same keys could suddenly produce composed characters or full-width punctuation in a revealed box. Setting ImeMode to Disable on both boxes keeps typing the same whether or not the text is shown.

Clicking the check box takes the focus away from the entry, which is irritating in mid-password. The Enter handler therefore remembers the box last used, and the toggle hands the focus back to it. The constructor points that reference at txt_Name1 so it is valid even if the toggle somehow comes first. I also give the check box TabStop = false, so Tab does not stop on it on the way out of the confirmation, and an Alt+S mnemonic keeps it within reach of the keyboard. Whether a button inherited from the base dialog already uses that letter still has to be checked.

Space is tight but sufficient. panel_Main is 426 wide, and the check box sits at 349 with a width of 74, ending at 423. Anchoring it to the top and right keeps it at that edge if the panel grows. The combined message stays on a single line, joined with a semicolon, because the label is probably too close to the bottom panel for a second one. How it looks at other font scales is worth a look on screen.

I considered replacing the message box with the label now that the label speaks. I keep it: pressing OK is a deliberate act and deserves an unmistakable answer, and its text need not change. What does improve is the step after it. The present code only focuses txt_Name1, so the old text has to be cleared by hand in each box. Selecting the contents of both boxes first means the user types over the first, tabs to the second and types over that too.

The label is public, so other code may probably write to it. Text set before loading is already wiped by the Load handler today, so nothing is lost there. Text set while the dialog is open will now be overwritten at the next refresh, which is the price of giving the label a job. I leave its colour and font alone, so any styling a caller applies survives. The names _strName1 and lb_提示信息 stay exactly as they are.

A test should pin the comparison first: an empty confirmation gives no verdict, ab against abcd is incomplete, abcd against abcd is the same, and both abx and abcde against abcd are different. On the form, toggling the check box should flip PasswordChar on both boxes and flip it back, with the texts untouched. Refusing abcd and abx on OK should leave both contents fully selected, while two empty entries should still be accepted. The Caps Lock part depends on the real keyboard state, so I would try that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a password twice in two masked text boxes and returns the first entry
- * to the caller through _strName1 once both entries match; the hint label is cleared when the form
- * loads.
+ * to the caller through _strName1 once both entries match. While the user types, the hint label
+ * tells how the confirmation compares with the first entry and whether Caps Lock is on; a check box
+ * reveals both entries.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,20 @@
 
 		private DevComponents.DotNetBar.Controls.TextBoxX txt_Name2;
 
+		private System.Windows.Forms.CheckBox chk_Show;
+
 		public string _strName1;
+
+		// The text box used last; it gets the focus back after chk_Show is toggled.
+		private System.Windows.Forms.Control _currentBox;
+
+		private enum EntryState
+		{
+			Blank,
+			Incomplete,
+			Same,
+			Different
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -42,6 +56,7 @@
 			lb_提示信息 = new System.Windows.Forms.Label();
 			txt_Name2 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			lb_Name2 = new System.Windows.Forms.Label();
+			chk_Show = new System.Windows.Forms.CheckBox();
 			panel_Bottom.SuspendLayout();
 			panel_BottomBtn.SuspendLayout();
 			panel_Close.SuspendLayout();
@@ -69,6 +84,7 @@
 			panel_Main.Controls.Add(lb_Name1);
 			panel_Main.Controls.Add(txt_Name2);
 			panel_Main.Controls.Add(txt_Name1);
+			panel_Main.Controls.Add(chk_Show);
 			panel_Main.Size = new System.Drawing.Size(426, 142);
 			panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
 			panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -82,6 +98,7 @@
 			panel_Main.Controls.SetChildIndex(lb_Name1, 0);
 			panel_Main.Controls.SetChildIndex(lb_Name2, 0);
 			panel_Main.Controls.SetChildIndex(lb_提示信息, 0);
+			panel_Main.Controls.SetChildIndex(chk_Show, 0);
 			lb_Name1.Location = new System.Drawing.Point(22, 20);
 			lb_Name1.Name = "lb_Name1";
 			lb_Name1.Size = new System.Drawing.Size(77, 19);
@@ -95,6 +112,10 @@
 			txt_Name1.PasswordChar = '*';
 			txt_Name1.Size = new System.Drawing.Size(245, 23);
 			txt_Name1.TabIndex = 0;
+			txt_Name1.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			txt_Name1.TextChanged += new System.EventHandler(txt_Name_TextChanged);
+			txt_Name1.KeyUp += new System.Windows.Forms.KeyEventHandler(txt_Name_KeyUp);
+			txt_Name1.Enter += new System.EventHandler(txt_Name_Enter);
 			lb_提示信息.AutoSize = true;
 			lb_提示信息.Font = new System.Drawing.Font("Microsoft YaHei UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			lb_提示信息.Location = new System.Drawing.Point(84, 78);
@@ -110,12 +131,24 @@
 			txt_Name2.PasswordChar = '*';
 			txt_Name2.Size = new System.Drawing.Size(245, 23);
 			txt_Name2.TabIndex = 1;
+			txt_Name2.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			txt_Name2.TextChanged += new System.EventHandler(txt_Name_TextChanged);
+			txt_Name2.KeyUp += new System.Windows.Forms.KeyEventHandler(txt_Name_KeyUp);
+			txt_Name2.Enter += new System.EventHandler(txt_Name_Enter);
 			lb_Name2.Location = new System.Drawing.Point(22, 49);
 			lb_Name2.Name = "lb_Name2";
 			lb_Name2.Size = new System.Drawing.Size(77, 19);
 			lb_Name2.TabIndex = 6;
 			lb_Name2.Text = "确认密码 ：";
 			lb_Name2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			chk_Show.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			chk_Show.Location = new System.Drawing.Point(349, 18);
+			chk_Show.Name = "chk_Show";
+			chk_Show.Size = new System.Drawing.Size(74, 21);
+			chk_Show.TabIndex = 2;
+			chk_Show.TabStop = false;
+			chk_Show.Text = "显示(&S)";
+			chk_Show.CheckedChanged += new System.EventHandler(chk_Show_CheckedChanged);
 			AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(426, 182);
@@ -123,6 +156,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "";
 			Load += new System.EventHandler(FrmD_InputPath_Load);
+			Activated += new System.EventHandler(FrmD_修改密码_Activated);
 			panel_Bottom.ResumeLayout(false);
 			panel_BottomBtn.ResumeLayout(false);
 			panel_Close.ResumeLayout(false);
@@ -137,11 +171,81 @@
 			components = null;
 			_strName1 = "";
 			InitializeComponent();
+			_currentBox = txt_Name1;
 		}
 
 		private void FrmD_InputPath_Load(object sender, System.EventArgs e)
 		{
-			lb_提示信息.Text = "";
+			RefreshHint();
+		}
+
+		private void FrmD_修改密码_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window was active.
+			RefreshHint();
+		}
+
+		private void txt_Name_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshHint();
+		}
+
+		private void txt_Name_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.CapsLock)
+			{
+				RefreshHint();
+			}
+		}
+
+		private void txt_Name_Enter(object sender, System.EventArgs e)
+		{
+			_currentBox = (System.Windows.Forms.Control)sender;
+			RefreshHint();
+		}
+
+		private void chk_Show_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char mask = chk_Show.Checked ? '\0' : '*';
+			txt_Name1.PasswordChar = mask;
+			txt_Name2.PasswordChar = mask;
+			_currentBox.Focus();
+		}
+
+		private static EntryState CompareEntries(string first, string second)
+		{
+			if (second.Length == 0)
+			{
+				return EntryState.Blank;
+			}
+			if (first == second)
+			{
+				return EntryState.Same;
+			}
+			// A correct beginning is not an error yet, the user is probably still typing.
+			return first.StartsWith(second, System.StringComparison.Ordinal) ? EntryState.Incomplete : EntryState.Different;
+		}
+
+		private void RefreshHint()
+		{
+			string hint = "";
+			switch (CompareEntries(txt_Name1.Text, txt_Name2.Text))
+			{
+			case EntryState.Incomplete:
+				hint = "确认密码尚未输完";
+				break;
+			case EntryState.Same:
+				hint = "两次输入一致";
+				break;
+			case EntryState.Different:
+				hint = "两次输入不一致";
+				break;
+			}
+			if (System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+			{
+				hint = (hint.Length == 0) ? "大写锁定已打开" : (hint + "；大写锁定已打开");
+			}
+			lb_提示信息.Text = hint;
 		}
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
@@ -152,6 +256,9 @@
 				// both entries.
 				base.DialogResult = System.Windows.Forms.DialogResult.None;
 				System.Windows.Forms.MessageBox.Show("密码不匹配！");
+				// Select both old entries so that typing replaces them.
+				txt_Name2.SelectAll();
+				txt_Name1.SelectAll();
 				txt_Name1.Focus();
 			}
 			else
